When a get-messages request object handles a second OK response whose body can't be read or parsed, Messages still returns the earlier response's messages, so old messages can be taken for new ones. A bad body may also go unnoticed until someone enumerates Messages. Messages should hold only the latest OK response's fully parsed content, otherwise be empty, and parse errors should surface while the response is handled.

HandleOkResponse reads the body with HttpBodyAnalyzer.GetTextData and assigns whatever Message.ParseMultiple returns straight to _messages. The field is only written at the very end, so an exception from either call leaves it as it was. On a first response that is harmless, because the field is still null and the getter falls back to an empty sequence. On a later response handled by the same object, the field still holds the previous result, and nothing in Messages tells the reader that it belongs to an older response.

The second weakness is the type. _messages is an IEnumerable<Message>, so the handler never forces the parsing to happen. ParseMultiple is probably an iterator or a LINQ query, though that still has to be checked. If so, the handler returns normally on a malformed body, the exception appears in whichever loop first walks Messages, and each further walk parses the text again and yields different Message objects. If it already returns a finished collection, only the stale result is a live problem, and copying it into a list costs very little.

I clear _messages before touching the response, then parse, then store a List<Message>. Assigning only after success, without clearing, would keep exactly the stale result I want to get rid of. Catching the exception in the handler would hide a failure that should reach the code driving the request, so I let it propagate. I also considered calling ToList in the getter, but that would keep the late errors and the repeated parsing. Making the field a List<Message> states that it holds finished results, while the public property stays IEnumerable<Message>, so code reading it compiles as before. The summary comment currently sits on the private field; I move it to the property, where the contract matters to callers.

Take an object whose first response gave messages A and B, and whose second body makes ParseMultiple throw at once. Today Messages still yields A and B afterwards; with the new lines it yields nothing, and the exception still leaves the handler. Now take a first body with three entries, the third malformed, and assume lazy parsing. Today the handler succeeds and a loop over Messages sees two messages before it throws. With the new lines ToList throws inside the handler, and Messages is empty. Callers can notice that difference: the two good entries are no longer delivered, which I prefer to a partial result that looks complete.

A null from ParseMultiple must keep giving an empty sequence, so I call ToList only on a non-null result and leave the getter's fallback in place. Responses that never reach this handler clear nothing; that probably concerns error statuses and is outside this change. Tests should pin down a good response followed by an unreadable one, a malformed entry raising its error during handling, a null parse result, and two enumerations of Messages returning the same objects in the same order.

@@ -64,15 +64,18 @@
 
         #region Properties/Indexers/Events
 
+        // Fully parsed messages of the latest OK response, or null when there are none to offer.
+        private List<Message> _messages;
+
         /// <summary>
-        ///     返回的消息对象列表
+        ///     返回的消息对象列表，只包含最近一次 OK 响应的内容；
+        ///     尚无响应，或该响应无法读取或解析时，为空序列
         /// </summary>
-        private IEnumerable<Message> _messages;
-
         public IEnumerable<Message> Messages
         {
             // The null-coalescing fallback means callers get a sequence they can enumerate, never
-            // null, even before any response or if parsing gives null.
+            // null, even before any response, after a response that could not be parsed, or if
+            // parsing gives null.
             get { return _messages ?? Enumerable.Empty<Message>(); }
         }
 
@@ -106,8 +109,19 @@
 
         protected override void HandleOkResponse(HttpWebResponse response)
         {
+            // Forget the previous response first. If reading or parsing throws below, Messages
+            // is then empty instead of still showing the older messages.
+            _messages = null;
+
             var text = HttpBodyAnalyzer.GetTextData(response);
-            _messages = Message.ParseMultiple(text);
+            var parsed = Message.ParseMultiple(text);
+
+            // ToList finishes the parsing here, so a malformed body fails while the response is
+            // handled and not later, when a caller enumerates Messages.
+            if (parsed != null)
+            {
+                _messages = parsed.ToList();
+            }
         }
 
         #endregion
